After the mission description slides in, the panel always hides itself after six units, because that time is hard-coded. Designers cannot tune it per scene, and there is no way to keep the description on screen until the player dismisses it with the toggle button. Some tutorial-style missions need exactly that.

The time should be settable from the inspector, with today's value as the default. A zero or negative value should mean "never auto-hide". Other code should also be able to change the time while the panel is already showing, and the change should apply at once.

Today `AnimationInFinished` is the only place that arms the display timer. It sets the state to Showing and calls `m_tTimeRegulator.ResetPeriodTime(6f)`. `Update` then polls `IsTimeEnd()`, disables the regulator so the hide fires only once, and slides the panel out if the state is still Showing. The six is a literal inside the callback, so the length of the display cannot be changed without editing code. Nothing in the component lets the panel stay open until the player presses `buttonMissionShow`.

I want a public float on the component that defaults to 6, so existing prefabs keep their behaviour without being touched. A value of zero or less should mean "stay until clicked". I prefer that convention to a separate boolean for two reasons. It keeps the inspector to one knob, and a zero-length auto-hide would be useless anyway: the panel would slide out the frame after it finished sliding in. Folding that case into "disabled" gives the meaningless value a useful meaning.

Arming the timer moves into a small private helper. If the configured time is positive, it calls `ResetPeriodTime` with that time. Otherwise it calls `DisableRegulator`, the same call `Show` already uses when it parks the panel. Disabling matters and is not just a matter of skipping the reset. In the "never" case the regulator might still be armed from an earlier display. Without the disable, `Update` could see `IsTimeEnd()` turn true while the state is Showing and hide a panel that is meant to stay up.

I also want a public setter for code that changes the time at runtime, for example when a tutorial step starts. Assigning the field alone would not affect a panel that is already slid in, because its timer was armed with the old value. The setter stores the value and, if `curButtonState` is Showing, re-arms the timer through the helper. The new time counts from the moment of the call, and "never" cancels a pending hide. If the state is Moving or Hiding, the setter only stores the value. The next `AnimationInFinished` picks it up.

One edge case concerns the slide-in itself. `Show` sets the state to Showing right after starting the in-animation, so a setter call during the slide arms the timer early. That is harmless in practice. `AnimationInFinished` re-arms it as soon as the slide ends, and the existing code already lets a button click hide the panel while the state is Showing mid-slide. So no new state is introduced. For the field, the inspector and the setter both write it, and no clamping is needed. Negative values simply fall into the "never" branch.

Some comments become false and need fixing. The header comment describes a "six-unit timer". The summary on `m_tTimeRegulator` says the regulator is disabled whenever the panel is parked or auto-hidden, and it is now also disabled when auto-hide is off. The comment in `AnimationInFinished` names the 6-unit timer. All three should describe the configurable time. The `Update` comment about disabling once per display stays true as written.

Two examples show the effect. With the default of 6, the flow is exactly as before: slide-in finishes, the regulator is reset to 6, `Update` hides the panel when it expires, and the state goes to Moving. With the field set to 0, today's code would still reset to 6 and hide the panel. The new code disables the regulator, `IsTimeEnd()` stays false, and the panel remains in the Showing state until the player clicks, which takes the existing Showing branch of `ButtonOnClicked`. If the time is 10 and the setter is called with 3 while the panel is shown, the hide happens 3 units after the call instead of at the original 10.

Callers only use `Show`, `HideForce`, `EnableButtons` and `DisableButtons`, and none of those signatures change. A test should pin down four things. The default of 6 must reproduce the current hide. A non-positive value must never hide on its own. The setter while Showing must restart the countdown. The setter while Hiding must leave the regulator alone until the next slide-in completes.

@@ -1,6 +1,7 @@
 /*
- * Drives the mission description panel on the playing HUD, which slides in, stays for a six-unit
- * timer, then slides out, and has a button to toggle it by hand. Show refreshes the labels from
+ * Drives the mission description panel on the playing HUD, which slides in, stays for a
+ * configurable time (six units by default, or until the button is pressed when the time is zero
+ * or less), then slides out, and has a button to toggle it by hand. Show refreshes the labels from
  * GameDataSave and MissionString. It then plays the slide-in if the description changed since the
  * previous step, or parks the panel at its hidden start. The UI_AnimationCtrl callbacks, the
  * Update timer and button clicks move curButtonState between Showing, Moving and Hiding.
@@ -30,10 +31,16 @@
 	public UILabel lMissionSpecial2;
 	public UILabel lMissionName;
 
+	/// <summary>
+	/// Time the panel stays slid in before it hides itself. Zero or less keeps it in place until
+	/// the player presses the toggle button.
+	/// </summary>
+	public float autoHideSeconds = 6f;
+
 	MissionButtonState curButtonState;
 	/// <summary>
 	/// Times the display after the slide-in finishes; it is disabled whenever the panel is parked
-	/// or auto-hidden.
+	/// or auto-hidden, and stays disabled while autoHideSeconds is zero or less.
 	/// </summary>
 	FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
 	
@@ -97,8 +104,8 @@
 	public void AnimationInFinished()
 	{
 		curButtonState = MissionButtonState.Showing;
-		// Starts the 6-unit display timer that Update checks.
-		m_tTimeRegulator.ResetPeriodTime(6f);
+		// Starts the display timer that Update checks, unless auto-hide is switched off.
+		StartAutoHideTimer();
 
 		spriteOut.gameObject.SetActiveRecursively(true);
 		spriteIn.gameObject.SetActiveRecursively(false);
@@ -109,6 +116,33 @@
 
 		spriteOut.gameObject.SetActiveRecursively(false);
 		spriteIn.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Changes the auto-hide time. A panel that is already showing restarts its countdown from
+	/// now with the new time, or stops counting when the time is zero or less.
+	/// </summary>
+	public void SetAutoHideSeconds(float seconds)
+	{
+		autoHideSeconds = seconds;
+		
+		if (curButtonState == MissionButtonState.Showing)
+		{
+			StartAutoHideTimer();
+		}
+	}
+	
+	void StartAutoHideTimer()
+	{
+		if (autoHideSeconds > 0f)
+		{
+			m_tTimeRegulator.ResetPeriodTime(autoHideSeconds);
+		}
+		else
+		{
+			// No auto-hide: make sure a countdown left from an earlier display cannot fire.
+			m_tTimeRegulator.DisableRegulator();
+		}
 	}
 
 	void ButtonOnClicked(GameObject button)
